Every tool window can currently be auto-hidden, with no way to opt out. Some panels, such as a toolbox the user drags from, make no sense in an auto-hide popup. A tool window should be able to declare that it cannot auto-hide, from code or XAML. Its auto-hide command and the tool window context menu entry should then be disabled, while other windows keep today's behaviour.

`CanAutoHideResolved` is hard-wired to return true. Everything that decides whether auto-hide is offered depends on that getter. The `AutoHideCommand` can-execute predicate checks `this.CanAutoHideResolved && this.DockSite is not null`. The dock site builds its "_Auto Hide" context menu command with `toolWindow.CanAutoHideResolved && state == DockingWindowState.Docked && !isFloating`. Because the value is constant, an application has no way to say that a particular tool window must stay docked or floating. The "Resolved" suffix implies a value resolved from some setting, yet no setting exists.

I will add a styled property, `CanAutoHide`, that defaults to true and has the usual get/set CLR wrapper. `CanAutoHideResolved` then simply returns its value. This follows the file's existing pattern, where `ToolWindowContainerTabContextContentTemplate` is exposed as a `StyledProperty` registered through `AvaloniaProperty.Register<ToolWindow, ...>`, so it can be set in XAML and styled. A plain auto-property like `ContainerAutoHideSize` would be simpler, but it would rule out styles and bindings, and a flag like this is typically set from styles. I keep `CanAutoHideResolved` as the single point that callers consult instead of making them read the new property directly. That way the command and the context menu stay unchanged, and a later dock-site-wide default can be folded into the same getter.

Examples: a tool window left at the default has `CanAutoHide` true. `AutoHideCommand.CanExecute` therefore returns true whenever a `DockSite` is attached, exactly as today. A window created with `CanAutoHide = false` is different. Today its `CanAutoHideResolved` would still be true and the menu entry enabled. With the new lines, `CanAutoHideResolved` is false, `AutoHideCommand.CanExecute(null)` returns false even with a dock site attached, and the dock site's context menu entry is disabled.

There are edge cases. Turning the flag off while a window is already auto-hidden does not move it. It only stops further auto-hide requests that go through the command or the menu. The layout manager's `AutoHideTool` probably does not consult the flag, so direct programmatic calls still work, and that seems right for an application-level override. The cached `autoHideCommand` evaluates its predicate on each query, so it picks up a change the next time it is queried. A container that keeps the command bound may not re-query until something else triggers a can-execute refresh. That is acceptable for a flag that is normally set once at construction. `DockCommand` and `HasOptionsButtonResolved` are left as they are.

A test should create a `ToolWindow` inside a `DockSite` and assert that `AutoHideCommand.CanExecute(null)` is true by default and false after setting `CanAutoHide = false`. A second assertion should check that `CanAutoHideResolved` follows the property in both directions.

@@ -41,14 +41,28 @@
 		set => this.SetValue(ToolWindowContainerTabContextContentTemplateProperty, value);
 	}
 
+	/// <summary>Identifies the <see cref="CanAutoHide"/> property.</summary>
+	public static readonly StyledProperty<bool> CanAutoHideProperty = AvaloniaProperty.Register<ToolWindow, bool>(nameof(CanAutoHide), true);
+
+	/// <summary>
+	/// Whether the window may be auto-hidden. When false, <see cref="AutoHideCommand"/> cannot execute
+	/// and the auto-hide entry of the window's context menu is disabled; a window that is already
+	/// auto-hidden stays where it is.
+	/// </summary>
+	public bool CanAutoHide
+	{
+		get => this.GetValue(CanAutoHideProperty);
+		set => this.SetValue(CanAutoHideProperty, value);
+	}
+
 	/// <summary>Auto-hides the window.</summary>
 	public ICommand AutoHideCommand => this.autoHideCommand ??= new(_ => this.DockSite?.GetLayoutManager().AutoHideTool(this, null), _ => this.CanAutoHideResolved && this.DockSite is not null);
 
 	/// <summary>Docks the window back to its last docked place.</summary>
 	public ICommand DockCommand => this.dockCommand ??= new(_ => this.DockSite?.GetLayoutManager().PlaceWindows([this], DockingWindowState.Docked, null), _ => this.CanDockResolved && this.DockSite is not null);
 
-	/// <summary>Whether the window can auto-hide.</summary>
-	public bool CanAutoHideResolved => true;
+	/// <summary>Whether the window can auto-hide, as resolved from <see cref="CanAutoHide"/>.</summary>
+	public bool CanAutoHideResolved => this.CanAutoHide;
 
 	/// <summary>Whether the window's container shows the options button while the window is selected.</summary>
 	public bool HasOptionsButtonResolved => true;
